Converting a data holder through its standard conversion methods gives made-up answers: every number, flag, character and date is the same constant or the current time, whatever the holder contains, and the type code is always empty. Anyone converting a holder gets plausible but wrong data with no warning.

Conversions and the type code should reflect the held value under the framework's usual rules, including its defaults for a missing value. Values that cannot be converted should fail with the usual exceptions. Converting to a requested type should yield that type. Text conversion keeps giving the reference ID.

The conversion methods here satisfy an interface without doing its job. ToBoolean returns true, ToChar returns 'P', ToInt32 returns -1, ToDouble returns 2 and ToDecimal returns 2.2M, and none of them looks at what the holder contains. ToDateTime returns DateTime.Now, so even two calls on the same holder disagree. The opening comment states openly that the held value is ignored, so this is a gap left in place and not a slip in one method.

What makes it worth closing is that the results look legitimate. A 2 from ToDouble or a -1 from ToInt32 can travel through a calculation without anybody noticing. An exception would at least point at the place where the conversion happens. The framework's Convert class goes through these same methods when it is handed a convertible object, so a caller need not mention the holder's own methods to receive one of these constants.

The subclasses already supply the held value, and BoxedValue is the way to reach it from this level. That lets me solve the problem once in the base, without asking each subclass to write its own set of conversions. IntegerData, ArrayListData and DataTableData all derive from this class and hold quite different things, so the base cannot assume a number. It has to ask the value itself.

I delegate to the Convert overloads that take an object and a format provider. They know how to round, check ranges, parse text and honour the provider, and they exist for every target type needed here. A switch of my own over the held type would repeat those rules and probably get some of them slightly different. Making the methods abstract would be another route, but it would break every existing subclass until each one gained more than a dozen members.

Take a holder whose BoxedValue is the double 3.7. Today ToDouble gives 2, ToInt32 gives -1 and ToDecimal gives 2.2. With the delegation, ToDouble gives 3.7, ToInt32 gives 4 because Convert rounds to the nearest integer, and ToDecimal gives 3.7. ToBoolean stays true for this value, but now because it is non-zero. For a held 0.0 it becomes false, where today it is still true.

A held string shows the provider at work. For "42", ToInt32 gives -1 today and 42 afterwards. For "abc" it also gives -1 today, while afterwards Convert raises FormatException. A held 300 sent through ToByte gives 0 today and OverflowException afterwards. These failures are a visible change for callers, and they are the point: a value that does not fit must not turn into an arbitrary one.

Some holders carry things that have no scalar form, such as a list or a table. Convert would refuse those with a cast error that speaks only of the inner type. I prefer one private step, GetConvertibleValue, which fetches the value and raises InvalidCastException naming the holder type. It is the same exception type the framework uses for an impossible conversion, so a caller has one thing to catch, and the message leads to the right class.

The same step guards against a holder that returns itself from BoxedValue. Since the holder is convertible, Convert would call straight back into the method that called it, and the recursion would end in a stack overflow that no caller can catch. I do not know that any subclass does this, and it is probably rare, but the present constants would hide it completely. Refusing that case costs one comparison.

A missing value needs a deliberate choice. Convert turns a null object into the default of the target: 0 for the numbers, false, the zero character, and DateTime.MinValue. I pass null through and accept those defaults, since that is what people expect from Convert everywhere else. Throwing would be stricter, but it would make an unset holder behave differently from an unset plain value.

GetTypeCode has to follow the same value, or it contradicts the conversions. It returns TypeCode.Empty now, which claims that there is no value at all. Convert.GetTypeCode reports Double for a held double, Object for something that is not convertible, and Empty for null, so the old answer survives exactly where it is true. A holder that offers itself reports Object, which avoids the recursion without making a simple query throw.

ToType is the most misleading member, because it returns the holder for every requested type, and a caller who casts the result to int gets a failure far from the cause. I still return the holder when it satisfies the requested type, which covers object and the interfaces it implements, and I leave a null type returning the holder as it does now. If the held value is already of the requested type it comes back as it is, so a list can be fetched as a list. Everything else goes to Convert.ChangeType.

Text is the exception I keep. The class comment says that the conversions can return the reference ID, and that is the text form; callers may well use it as a key, so replacing it with the value's text is too risky. ToType therefore routes a request for String to ToString(provider). Without that, the two ways of asking for text would give different answers, most confusingly for a holder whose value is itself a string.

One small asymmetry remains. ToInt32 on a null value gives 0, while ToType called directly with typeof(int) raises InvalidCastException, because ChangeType refuses to make a value type out of null. That is the framework's own behaviour and I do not want to cover it up. The log texts also stay as they are, including the several methods that announce themselves as ToSByte, since correcting them is a separate matter. The comments that describe the constants, the current time and the returned holder do need to change.

Tests should use a small subclass with a settable BoxedValue. They should pin 3.7 to 3.7 and 4, "42" to 42, 300 as a byte to OverflowException, a list to InvalidCastException, and null to 0 with an Empty type code. For ToType they should check an int result, the holder for typeof(object), the list for its own type, and the reference ID for typeof(String). One more case should let BoxedValue return the holder itself and expect InvalidCastException. It is still worth checking the wider program for code that leans on one of the old constants.

@@ -4,8 +4,10 @@
  * Dispose() calls the virtual Dispose(true) and suppresses finalization while the finalizer calls
  * Dispose(false). Subclasses supply the held value, SetValue, Clone, Compare, WriteXml and
  * ReadXml; in the subclasses Compare returns null for equal content and a non-null reference
- * otherwise. The conversion methods ignore the held value and return constants, the current time,
- * the reference ID or the holder itself.
+ * otherwise. GetTypeCode and the conversions to numbers, bool, char and DateTime work on BoxedValue
+ * by the rules of System.Convert: null gives the default of the target, and a value that does not
+ * fit raises the exception Convert raises for it. The conversion to text is the exception, it gives
+ * the reference ID and not the held value.
  */
 using System;
 using System.Xml.Schema;
@@ -103,6 +105,25 @@
         }
         #endregion
         #region class methods
+        /// <summary>
+        /// Supplies the held value to the conversion methods. Null is passed on, since Convert has
+        /// a default for it. A holder offering itself as its value is refused, because Convert
+        /// would call back into the same conversion without end.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The held value has no conversion to a simple type, as with a list or a table.
+        /// </exception>
+        private object GetConvertibleValue()
+        {
+            object held = this.BoxedValue;
+            if (held != null && (!(held is IConvertible) || Object.ReferenceEquals(held, this)))
+            {
+                throw new InvalidCastException("The value held by " + this.GetType().Name
+                    + " cannot be converted to a simple type.");
+            }
+            return held;
+        }
+
         /// <summary>
         /// Writes nothing itself; it only checks through DbC that the val name field is set.
         /// </summary>
@@ -146,12 +167,18 @@
         }
 
         /// <summary>
-        /// Returns TypeCode.Empty whatever the held value is.
+        /// Returns the type code of the held value: Empty for null, Object for a value that is not
+        /// convertible.
         /// </summary>
         public System.TypeCode GetTypeCode()
         {
             Log.Notice(this, "MethodEnter: GetTypeCode");
-            return System.TypeCode.Empty;
+            object held = this.BoxedValue;
+            if (Object.ReferenceEquals(held, this))
+            {
+                return System.TypeCode.Object;
+            }
+            return Convert.GetTypeCode(held);
         }
 
         public abstract void SetValue(object newValue);
@@ -166,89 +193,90 @@
         public bool ToBoolean(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToBoolean");
-            return true;
+            return Convert.ToBoolean(this.GetConvertibleValue(), provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToChar");
-            return 'P';
+            return Convert.ToChar(this.GetConvertibleValue(), provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return 0;
+            return Convert.ToSByte(this.GetConvertibleValue(), provider);
 
         }
 
         public byte ToByte(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToByte");
-            return 0;
+            return Convert.ToByte(this.GetConvertibleValue(), provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return -1;
+            return Convert.ToInt16(this.GetConvertibleValue(), provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return 1;
+            return Convert.ToUInt16(this.GetConvertibleValue(), provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return -1;
+            return Convert.ToInt32(this.GetConvertibleValue(), provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return 0;
+            return Convert.ToUInt32(this.GetConvertibleValue(), provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToInt64");
-            return -1;
+            return Convert.ToInt64(this.GetConvertibleValue(), provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToUInt64");
-            return 0;
+            return Convert.ToUInt64(this.GetConvertibleValue(), provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return 1;
+            return Convert.ToSingle(this.GetConvertibleValue(), provider);
 
         }
 
         public double ToDouble(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return 2;
+            return Convert.ToDouble(this.GetConvertibleValue(), provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToSByte");
-            return 2.2M;
-        }
-
-        /// <summary>
-        /// Returns the current local time, so two calls give different results.
+            return Convert.ToDecimal(this.GetConvertibleValue(), provider);
+        }
+
+        /// <summary>
+        /// Converts a held date or a text that can be parsed as one; null gives DateTime.MinValue,
+        /// and a held number raises InvalidCastException.
         /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToDateTime");
-            return DateTime.Now;
+            return Convert.ToDateTime(this.GetConvertibleValue(), provider);
         }
 
         /// <summary>
@@ -262,12 +290,29 @@
         }
 
         /// <summary>
-        /// Returns this holder for any conversionType, so the result is not of the requested type.
+        /// Returns this holder if it already is of conversionType or if conversionType is null, the
+        /// reference ID for String, as ToString(provider) does, and otherwise the held value,
+        /// converted where it is not of conversionType yet.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
             Log.Notice(this, "MethodEnter: ToType");
-            return this;
+            if (conversionType == null || conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            if (conversionType == typeof(String))
+            {
+                return this.ToString(provider);
+            }
+
+            // Lists and tables are not convertible, but can be handed out as what they are.
+            object held = this.BoxedValue;
+            if (conversionType.IsInstanceOfType(held))
+            {
+                return held;
+            }
+            return Convert.ChangeType(this.GetConvertibleValue(), conversionType, provider);
         }
         #endregion
     }
